When Settings.xml has no version, the local version is read from the registry every time, and the XML is never brought back in line. Reading the version should copy a registry value into Settings.xml, with a way to turn this off.

GetLocalVersion reads the version attribute of the info element through GetItem_. If that value is empty, it falls back to the registry key under Software\Cynoren\ES2016. That happens when Settings.xml is missing, has no info element, or the attribute is blank. The fallback value is returned, but nothing is written back. The two stores then stay out of step until something calls SetLocalVersion, and every later read takes the registry path again. The XML is meant to be the preferred source, so leaving it empty when a good value is at hand is a gap.

I want GetLocalVersion to write the registry value into the XML when the fallback gives a non-empty value. It will reuse SetItem_ with the same "info" and "version" arguments that SetLocalVersion uses. I could call SetLocalVersion(version, true) instead, and xmlOnly exists for exactly that case. But calling the private helper directly makes it plainer that only the XML is touched. The behaviour sits behind an optional parameter, syncXml, that defaults to true, much like xmlOnly on the setter. A caller that only wants to look, without touching the file, can pass false. The existing parameterless calls in modMain still compile and still get the same string back.

Edge cases: if the registry also gives nothing, IsNullOrEmpty stops the write, so no empty attribute or new file is made. SetItem_ already swallows every error, so a read-only install folder still returns the registry value, just without the backfill. When the XML already holds a version, nothing changes and nothing is written. The header comment has to say that reading can now write the file. A test should pin down three things: the backfill when the XML is empty, no write when both sources are empty, and no write when syncXml is false.

Example: no Settings.xml and a registry version of "1.2.3". Today GetLocalVersion returns "1.2.3" and no file exists afterwards. With the change it still returns "1.2.3", and SetItem_ creates Settings.xml with a Settings root holding an info element with version="1.2.3". The next call then takes its value from the XML.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the local version, which is kept as the version attribute of an info element in
  * Settings.xml next to the executable and also in the registry. GetLocalVersion prefers the XML
- * value and falls back to the registry when that value is empty. SetLocalVersion writes the XML
+ * value and falls back to the registry when that value is empty; unless syncXml is false, a
+ * non-empty registry value found this way is copied into the XML. SetLocalVersion writes the XML
  * and, unless xmlOnly is set, the registry too. The helpers load the file on every call and
  * swallow all errors, so a failed read yields an empty string and a failed write is silently lost.
  */
@@ -12,7 +13,7 @@
 public class modCustomSetting
 {
 
-    public static string GetLocalVersion()
+    public static string GetLocalVersion(bool syncXml = true)
     {
         string version;
         version = GetItem_("info", "version");
@@ -20,6 +21,12 @@
         if (string.IsNullOrEmpty(version))
         {
             version = modReg.GetRegKeyValue("Software\\Cynoren\\ES2016", "version");
+
+            // Bring Settings.xml back in line with the registry so later reads find it there.
+            if (syncXml && !string.IsNullOrEmpty(version))
+            {
+                SetItem_("info", "version", version);
+            }
         }
         return version;
 
